StreetViewWindow fails silently in several situations. If it is placed for a point that lies on no screen, or is larger than the working area, it can open partly or wholly out of sight with no record of why. Its open-in-browser and open-in-street-view buttons ignore clicks before the first navigation, and its request buttons do nothing when nobody listens.

Please make these cases diagnosable through the standard .NET trace output, including the figures behind a placement. Window position, button behaviour and raised events must stay as they are, and the map location must not appear in the output.

Two kinds of silence make this window hard to diagnose. One is placement: ZeigeAm works out a target from a screen point, the working area and the window size, then sets Position later on the dispatcher, and none of those figures is recorded. The other is clicks that end without any effect. From the outside, both look like "the button did nothing" or "the window did not open", and the code gives no hint which branch was taken.

Placement has one branch that deserves a warning outright. If Screens.ScreenFromPoint returns null, the clamping block is skipped and the offset point is used as it stands. Take the point (-2000, 300) with one screen that does not contain it: ziel is (-1995, 305), and the window goes there without a word. With the new lines the position is the same, but a warning says that point -2000, 300 lies on no screen, that 1 is known, and that the unclamped target is -1995, 305. To do that I turn the null test around so the warning comes first and the existing block becomes the else branch. The clamping arithmetic inside it is untouched.

The second placement case is a window that cannot fit. The clamp takes the minimum with r.Right - xx and then the maximum with r.X, and does the same vertically, so an oversized window sits flush with the left or top edge and runs past the opposite one. With a working area of 0, 0, 1366, 728 and a window of 1206 by 981 pixels, r.Bottom - yy is -253, y ends at 0, and the lower 253 pixels fall outside. The comparison must be strict: a window exactly as wide and as high as the working area fits, so xx > r.Width or yy > r.Height is the right test.

The ordinary case gets an informational line, because a placement that looks wrong is usually a question about its inputs. For the point (1500, 700), a working area of 0, 0, 1920, 1040 and the same 1206 by 981 window, the offset target (1505, 705) is clamped to (714, 59). Today that result just appears on screen. Afterwards the trace carries the pixel size, the result, the requested point, the working area and the scaling, which is enough to redo the sum by hand. I include the scaling because a wrong factor is the likeliest way for the pixel size to be off.

Computing a target is not the same as reaching it. The assignment happens in a posted callback at background priority, and a window system may apply a move late or refuse it. I therefore read Position back right after setting it and trace a line when it differs from ziel. This is information rather than a warning, because on a platform that reports moves asynchronously a difference can be harmless. I do not retry or correct anything, since that would change placement instead of explaining it.

For the clicks, two handlers depend on Location. OnOpenInBrowserClick does nothing when CurrentUrl returns null, and OnOpenInStreetViewClick returns when Location is null. Both stay without effect, but each now leaves a warning naming the action that was ignored. The comment in the second handler says the click does nothing, which would no longer be quite true, so it needs rewording.

The snapshot handler and the four request handlers use the null-conditional Invoke, so an event with no subscriber swallows the click. The main window creates this window and keeps it in a field, and it probably attaches its handlers around that point, so a forgotten subscription there would show up only as a dead button. One small private helper takes the delegate and the event name, warns if the delegate is null and otherwise calls it. Five copies of the same test would be noisier, and nameof keeps the traced names tied to the events. With a subscriber the call is the same as before, and an exception from it still propagates.

For output I use System.Diagnostics.Trace. It belongs to the standard library, needs only one using directive, and goes to whatever listeners the application has. Avalonia has a logger of its own, but whether its sink is set up, and for which level, is decided at application start and would have to be checked. A dedicated log service may exist elsewhere, but I do not want to assume one.

I keep latitude and longitude out of every message. The place someone is looking at is private, and none of these cases needs it: the ignored clicks happen precisely because no location is set, and placement deals only in screen pixels.

A test should attach a trace listener and pin down a few things: a click without a subscriber gives one warning containing the event name, a click with a subscriber invokes it once and gives none, and both open actions warn before any navigation. For placement, the three branches should give the off-screen warning, the does-not-fit warning and the informational line respectively, with the same final target as now. A window exactly the size of the working area should land in the informational branch.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
@@ -71,7 +72,8 @@
         SnapshotButton.IsVisible = an;
     }
 
-    private void OnSnapshotClick(object? sender, RoutedEventArgs e) => SchnappschussRequested?.Invoke();
+    private void OnSnapshotClick(object? sender, RoutedEventArgs e) =>
+        RaiseRequest(SchnappschussRequested, nameof(SchnappschussRequested));
 
     #endregion
 
@@ -85,9 +87,16 @@
         // The 5-pixel offset keeps the window from opening directly under the pointer.
         PixelPoint ziel = new(bildschirmPunkt.X + 5, bildschirmPunkt.Y + 5);
 
-        // When the point lies on no screen, the unclamped offset point is used as is.
+        // When the point lies on no screen, the unclamped offset point is used as is. That is worth
+        // a warning, since the window may then open out of sight.
         Screen? arbeitsbereiche = Screens.ScreenFromPoint(bildschirmPunkt);
-        if (arbeitsbereiche != null)
+        if (arbeitsbereiche == null)
+        {
+            Trace.TraceWarning(
+                "StreetViewWindow: point {0} lies on no screen ({1} known), placing unclamped at {2}.",
+                bildschirmPunkt, Screens.All.Count, ziel);
+        }
+        else
         {
             PixelRect r = arbeitsbereiche.WorkingArea;
             // WorkingArea is in physical pixels while Width and Height are device-independent, so
@@ -101,11 +110,30 @@
             int x = Math.Max(r.X, Math.Min(ziel.X, r.Right - xx));
             int y = Math.Max(r.Y, Math.Min(ziel.Y, r.Bottom - yy));
             ziel = new PixelPoint(x, y);
+
+            // A window larger than the working area runs past its right or bottom edge.
+            if (xx > r.Width || yy > r.Height)
+                Trace.TraceWarning(
+                    "StreetViewWindow: {0} x {1} px does not fit working area {2} at scaling {3}, placing at {4}.",
+                    xx, yy, r, arbeitsbereiche.Scaling, ziel);
+            else
+                Trace.TraceInformation(
+                    "StreetViewWindow: {0} x {1} px goes to {2} for point {3}, working area {4}, scaling {5}.",
+                    xx, yy, ziel, bildschirmPunkt, r, arbeitsbereiche.Scaling);
         }
 
         // Position is set at background priority after pending layout and show work, so an earlier
         // placement such as CenterOwner is not applied over it.
-        Dispatcher.UIThread.Post(() => { Position = ziel; }, DispatcherPriority.Background);
+        Dispatcher.UIThread.Post(() =>
+        {
+            Position = ziel;
+
+            // Only information: a window system may apply the move late or not at all.
+            PixelPoint gemeldet = Position;
+            if (gemeldet != ziel)
+                Trace.TraceInformation(
+                    "StreetViewWindow: position {0} was set, the window reports {1}.", ziel, gemeldet);
+        }, DispatcherPriority.Background);
     }
 
     #region Ausgehende Ereignisse (Outbound Events)
@@ -167,28 +195,53 @@
     private void OnOpenInBrowserClick(object? sender, RoutedEventArgs e)
     {
         string? url = CurrentUrl();
-        if (url != null)
-            SearchResultViewModel.OpenUrl(url);
+        if (url == null)
+        {
+            Trace.TraceWarning("StreetViewWindow: open in browser ignored, no location is set.");
+            return;
+        }
+        SearchResultViewModel.OpenUrl(url);
     }
 
     private void OnOpenInStreetViewClick(object? sender, RoutedEventArgs e)
     {
-        // Before the first Navigate there is no point to open, so the click does nothing.
+        // Before the first Navigate there is no point to open, so the click only leaves a trace.
         if (Location == null)
+        {
+            Trace.TraceWarning("StreetViewWindow: open in street view ignored, no location is set.");
             return;
+        }
         // Opened at the map point (Lat/Lon).
         string lat = Location.Latitude.ToString(CultureInfo.InvariantCulture);
         string lon = Location.Longitude.ToString(CultureInfo.InvariantCulture);
         SearchResultViewModel.OpenUrl("https://www.google.com/maps/@?api=1&map_action=pano&viewpoint=" + lat + "," + lon);
     }
 
-    private void OnCreatePoiClick(object? sender, RoutedEventArgs e) => CreatePoiRequested?.Invoke();
-
-    private void OnStartRouteHereClick(object? sender, RoutedEventArgs e) => StartRouteHereRequested?.Invoke();
-
-    private void OnViaPointClick(object? sender, RoutedEventArgs e) => ViaPointRequested?.Invoke();
-
-    private void OnRouteToHereClick(object? sender, RoutedEventArgs e) => RouteToHereRequested?.Invoke();
+    /// <summary>
+    /// Raises one of the request events, or traces a warning when it has no subscriber, since the
+    /// click then has no effect.
+    /// </summary>
+    private static void RaiseRequest(Action? request, string name)
+    {
+        if (request == null)
+        {
+            Trace.TraceWarning("StreetViewWindow: {0} has no subscriber, the click has no effect.", name);
+            return;
+        }
+        request();
+    }
+
+    private void OnCreatePoiClick(object? sender, RoutedEventArgs e) =>
+        RaiseRequest(CreatePoiRequested, nameof(CreatePoiRequested));
+
+    private void OnStartRouteHereClick(object? sender, RoutedEventArgs e) =>
+        RaiseRequest(StartRouteHereRequested, nameof(StartRouteHereRequested));
+
+    private void OnViaPointClick(object? sender, RoutedEventArgs e) =>
+        RaiseRequest(ViaPointRequested, nameof(ViaPointRequested));
+
+    private void OnRouteToHereClick(object? sender, RoutedEventArgs e) =>
+        RaiseRequest(RouteToHereRequested, nameof(RouteToHereRequested));
 
     private void OnCloseClick(object? sender, RoutedEventArgs e)
     {
